A position read while a new record is being parsed can be wrong. PositionData may hold some values of the new record and some of the old one, and its timestamp and distortion may belong to different records. An array kept from an earlier read is also overwritten by later records.

Make an array, once obtained, keep the values of its one record. Give polling callers a public ReadPosition that returns values, timestamp and distortion of the same record, and tells whether any record has arrived yet. The existing properties keep reporting the latest record.

The fault is in how a record is stored. The parser calls Array.Resize on m_data, then sets m_timestamp and m_distortion, and only then fills m_data value by value in a loop. All of these are the same fields that the public properties read, so every intermediate state is on view. The parser probably runs on the worker thread that the constructor starts, which means that a caller polling from its own thread can look in at any moment.

Array.Resize makes this worse in a quiet way. When the length already matches, it leaves the same array in place, so consecutive records of equal size are written over each other. When the length differs, it installs a new array that still carries the old values, or zeros if there was no array before. Either way the array is reachable before its contents are right.

Take two 32-byte payloads, which give six values each. The first has timestamp 100 and floats 1, 2, 3, 90, 45, 0, stored as 10, 20, 30, 90, 45, 0 because the first three are multiplied by 10. The second has timestamp 108 and floats 4, 5, 6, 91, 46, 1. If a reader looks after two values of the second record are written, it gets 40, 50, 30, 90, 45, 0 next to timestamp 108, a position that the tracker never sent. With the new lines the reader finds either 10, 20, 30, 90, 45, 0 or 40, 50, 60, 91, 46, 1 in the array, never a blend.

The same two records show the second symptom without any race. A DataReceived handler that puts PositionData into a list on each record ends up with two references to one array, so both entries read 40, 50, 60, 91, 46, 1. Once each record has its own array, the first entry stays at 10, 20, 30, 90, 45, 0.

So I parse into locals: a new double array sized by valueCount, a timestamp and a distortion word. The loop writes to that local array, with the same scaling as now. Only when it is complete do I assign the fields, together and under a lock, along with _dataReceived. The array is never written again by the parser after that point, which is what makes it safe to hand out.

A fresh array alone does not tie the three values together. A caller that reads PositionTimestamp and then PositionData makes two separate reads, and a record can land between them however each getter is written. No locking inside the getters cures that, because the gap is in the caller. That is why one call has to return the whole set, and ReadPosition does so under the same lock that guards the assignment. Its return value is _dataReceived, read in the same step, so a caller need not ask NoData separately.

I considered keeping the shared array and locking around the parsing loop, with ReadPosition returning a copy. That would leave PositionData returning an array that is still being overwritten, since the caller goes on using it long after any lock is released. Copying in the PositionData getter would cost an allocation on every read, and callers that index the property repeatedly would pay for it each time. One small array per record is the cheaper and clearer place for the cost.

The lock must not cover the event. A handler may pass work to another thread and wait for it, and if that thread calls ReadPosition while the parser holds the lock, both stop. I therefore release it before the delegate is fetched from m_onStateChanged. The single-value getters stay lock-free, and I mark the four fields volatile so that a loop polling one of them is not left looking at a stale value.

A few edges need care. Before the first record, ReadPosition returns false with a null array, which matches the unassigned m_data that PositionData gives at that stage. A payload of exactly 8 bytes gives zero values, and the result is an empty array, as Array.Resize would produce. One behaviour does change for callers: code that fetches PositionData once and watches that same array for updates no longer sees any, and has to read the property again. That follows directly from the request, so I state it in a comment beside the property.

A test should feed two records of equal size, keep the array from the first, and check that it is untouched and is a different object from the second. It should also send a 32-byte payload followed by a 20-byte one and expect lengths of six and three. For the combined read, a loop on a second thread can call ReadPosition while records arrive whose values are derived from their timestamp, and check that every result agrees with itself. Last, a call before any data should return false.

@@ -3,8 +3,9 @@
  * position values, a timestamp and a distortion level. The constructor allocates and initializes
  * the native object, then starts the thread. Shutdown, Terminate and Dispose each set m_shutdown
  * and then join that thread. receive_data parses each buffer and raises the DataReceived change
- * for every record, while the properties read the latest parsed values and the native connection
- * flag.
+ * for every record. A record is parsed aside into a value array of its own and then published as a
+ * whole, so ReadPosition returns values, timestamp and distortion that belong together. The
+ * properties each read one of the latest published values, or the native connection flag.
  */
 namespace Obreria
 {
@@ -36,16 +37,36 @@
 
 		private bool m_shutdown;
 
-		private bool _dataReceived;
-
-		private double[] m_data;
-
-		private uint m_timestamp;
-
-		private uint m_distortion;
+		// Held while the four fields below are replaced by those of a new record, and while
+		// ReadPosition reads them as a set. They are volatile because the properties read them
+		// one at a time without the lock.
+		private readonly object m_recordLock = new object();
+
+		private volatile bool _dataReceived;
+
+		private volatile double[] m_data;
+
+		private volatile uint m_timestamp;
+
+		private volatile uint m_distortion;
 
 		private OnStateChangedDelegate m_onStateChanged;
 
+		// Reads the values, timestamp and distortion of one and the same record. Returns false, with
+		// a null array, as long as no record has been received.
+		public bool ReadPosition(out double[] data, out uint timestamp, out Distortion distortion)
+		{
+			lock (m_recordLock)
+			{
+				data = m_data;
+				timestamp = m_timestamp;
+				distortion = (Distortion)m_distortion;
+				return _dataReceived;
+			}
+		}
+
+		// The array belongs to a single record and is not updated by later ones; read the property
+		// again to get newer values. Use ReadPosition when the timestamp has to match.
 		public double[] PositionData => m_data;
 
 		public uint PositionTimestamp => m_timestamp;
@@ -101,10 +122,12 @@
 					// The payload holds a timestamp and a distortion word, then 4-byte floats, so
 					// a 32-byte payload gives 32/4 - 2 = 6 values.
 					int valueCount = (payloadSize >> 2) - 2;
-					Array.Resize(ref m_data, valueCount);
-					m_timestamp = (uint)(*(int*)ptr);
+					// Other threads may be reading the current record, so this one is parsed into
+					// locals and a new array, and the fields are left alone until it is complete.
+					double[] values = new double[valueCount];
+					uint timestamp = (uint)(*(int*)ptr);
 					ptr += 4;
-					m_distortion = (uint)(*(int*)ptr);
+					uint distortion = (uint)(*(int*)ptr);
 					int index = 0;
 					if (0 < valueCount)
 					{
@@ -114,13 +137,21 @@
 							float rawValue = *(float*)valuePtr;
 							// The first three values are multiplied by 10; the rest are stored as
 							// read.
-							m_data[index] = ((index >= 3) ? ((double)rawValue) : ((float)(rawValue * 10.0)));
+							values[index] = ((index >= 3) ? ((double)rawValue) : ((float)(rawValue * 10.0)));
 							index++;
 							valuePtr += 4;
 						}
 						while (index < valueCount);
 					}
-					_dataReceived = true;
+					lock (m_recordLock)
+					{
+						m_data = values;
+						m_timestamp = timestamp;
+						m_distortion = distortion;
+						_dataReceived = true;
+					}
+					// The lock is released before the handlers run, as they may wait for a thread
+					// that calls ReadPosition.
 					OnStateChangedDelegate onStateChangedDelegate = this.m_onStateChanged;
 					if (onStateChangedDelegate != null)
 					{
